Assigning a different table to `items` leaves the two ordering views, `DRIVING_ORDER` and `KEY_SENSING_ORDER`, attached to the previous table. The grid then shows old ordering values, and edits made there never reach the table in use. The same happens when `internalitems` is replaced directly, or set to null and then read through a view first.

Both view properties should always read and write the object's current table, however it was replaced. While the table has not changed, they should keep returning the same view objects. A view someone obtained earlier may stay with its own table.

The `items` setter does one thing: it stores the incoming dictionary in `internalitems`. The comment above it admits the consequence, namely that `dOrder` and `keySOder` keep reading the dictionary they were constructed with. Each view takes a dictionary in its constructor and stores that reference, and the two view properties hand back the fields without looking at which table is current. After an assignment the object therefore works on two tables at once, the new one for anything that goes through `items` and the old one for the orderings.

This is a silent failure, which makes it worse than a crash. Suppose the present table holds 7 for one driving ordering entry and an incoming table holds 3 for the same entry. After the assignment, `items` gives 3 for that entry while `DRIVING_ORDER` still gives 7. If the user then enters 5 through the view, the 5 lands in the old dictionary and the current one stays at 3. Whatever later reads the current table, probably the code that sends or saves the settings, never sees the edit. With the new lines the view reads 3 after the assignment, and entering 5 puts 5 in the current table.

The setter is not the only way in. `internalitems` can be assigned directly, and no setter runs then. It can also be set to null, in which case the table is rebuilt only when something asks for `items`. The current `DRIVING_ORDER` getter never asks for it, so a view read straight after a null still shows the discarded values. Fixing the setter alone would leave both of these cases wrong, so the view properties have to check for themselves as well.

I put the rule in one private method, `refreshOrders`. It fetches the current table through `items`, compares each view with it, and builds a new view where the two differ. The setter, the end of `init` and both view getters call it, so there is a single place that decides when a view is out of date. Going through `items` inside that method matters, because it means a missing table is rebuilt before any view is compared with it.

To make the comparison, each view has to say whether it reads a given dictionary, since its own reference is private to it. A small internal `isOver` method on each view class answers that by reference. Comparing contents would be wrong: two tables with equal values are still different targets for a write. It is a method and not a property, so the grid does not gain an extra row under the expanded view.

The obvious alternative is to redirect the existing view to the new dictionary in place. That would also update a view someone already holds, but it is risky. `dOrder` and `keySOder` are public fields, so two objects can share one view, for instance after a shallow copy. Giving the copy its own table would then drag the source object's view along with it. Building a new view, as `init` does today, has no such side effect. The cost is that a view fetched before the swap stays with its old table, and a holder has to read the property again to get the current one.

Building a new view on every read would be simpler still, but then two reads of `DRIVING_ORDER` would return different objects even when nothing has changed. A grid that has the view expanded probably keeps hold of that object, so I want its identity to last as long as the table does. That is the reason for the comparison before construction.

Null needs some care in the setter. If it called `refreshOrders` unconditionally, assigning null would rebuild the table at once, whereas today the null stays in `internalitems` until the getter is used. I keep that timing by refreshing only for a non-null value, and the view getters cover the later read. During `init` there is no recursion to worry about, because the dictionary is already in place by the time the views are built.

A few effects are visible to callers. A view property read after a null now brings the default table into being, and a null or foreign view placed in one of the public fields is replaced when the matching property is read. Code that reads `dOrder` or `keySOder` directly after writing `internalitems` can still meet the old view, so the comment on those fields should say so. The program creates this class with no arguments, and that keeps working. Neither view constructor changes and no class gains a field.

Tests should assign a second table through `items` and check both views in both directions, reading a value and writing one back. They should repeat this with `internalitems` assigned directly, and with null followed by a view read as the very first access. One more should check that two consecutive reads of each view property return the same object, and another that a view taken before a swap still reads its former table.

@@ -42,11 +42,15 @@
                 }
                 return internalitems;
             }
-            // Assigning a new dictionary does not touch dOrder or keySOder, which keep reading the
-            // dictionary they were constructed with.
+            // Assigning a new dictionary also moves dOrder and keySOder over to it. A null is only
+            // stored; the getter rebuilds the table, and the views with it, on the next access.
             set
             {
                 internalitems = value;
+                if (value != null)
+                {
+                    refreshOrders();
+                }
             }
         }
         /// <summary>
@@ -134,10 +138,28 @@
             // The only string entry and the only one of size 8. It follows 46 entries of size 2,
             // so it starts at 0x2700 + 92 = 0x275C, and the layout ends at 0x2764.
             items.Add("PROJECT_NAME"         , new variableInfo(currentBase, (ushort)8, "Touch"));			  currentBase += 8;
-            // Built last so both views wrap this freshly filled dictionary; each stores a
+            // Called last so both views wrap this freshly filled dictionary; each stores a
             // reference to it, not copies of its entries.
-            dOrder = new DrivingOrder(items);
-            keySOder = new KeySensingOrder(items);
+            refreshOrders();
+        }
+
+        /// <summary>
+        /// Makes dOrder and keySOder read the current table. A view that already reads it is kept,
+        /// so its holder goes on seeing the same object; otherwise a new view takes its place. An
+        /// outdated view is not redirected, because another object may still be sharing it.
+        /// </summary>
+        private void refreshOrders()
+        {
+            // Goes through items, not internalitems, so that a missing table is rebuilt first.
+            Dictionary<string, variableInfo> current = items;
+            if (dOrder == null || !dOrder.isOver(current))
+            {
+                dOrder = new DrivingOrder(current);
+            }
+            if (keySOder == null || !keySOder.isOver(current))
+            {
+                keySOder = new KeySensingOrder(current);
+            }
         }
 
         /// <summary>
@@ -598,6 +620,13 @@
             {
                 return("");
             }
+            /// <summary>
+            /// True only if this view reads the very dictionary given, not one with equal entries.
+            /// </summary>
+            internal bool isOver(Dictionary<string, variableInfo> table)
+            {
+                return object.ReferenceEquals(items, table);
+            }
         }
         /// <summary>
         /// Read-only: the grid can edit ordering entries through the returned view but cannot
@@ -610,6 +639,8 @@
         {
             get
             {
+                // The table may have been replaced through internalitems, past the items setter.
+                refreshOrders();
                 return dOrder;
             }
         }
@@ -706,10 +737,18 @@
             {
                 return ("");
             }
-        }
-        /// <summary>
-        /// Set by init, which replaces both with new views each time it runs; DRIVING_ORDER and
-        /// KEY_SENSING_ORDER simply return these fields.
+            /// <summary>
+            /// Same reference check as in DrivingOrder.
+            /// </summary>
+            internal bool isOver(Dictionary<string, variableInfo> table)
+            {
+                return object.ReferenceEquals(items, table);
+            }
+        }
+        /// <summary>
+        /// Set by refreshOrders. After a direct assignment to internalitems these fields can still
+        /// hold views over the former table; DRIVING_ORDER and KEY_SENSING_ORDER bring them up to
+        /// date before returning them.
         /// </summary>
         public DrivingOrder dOrder;
         public KeySensingOrder keySOder;
@@ -720,6 +759,8 @@
         {
             get
             {
+                // Same check as in DRIVING_ORDER.
+                refreshOrders();
                 return keySOder;
             }
         }
